Queries made while a machine is in multicast mode do not behave like the same queries made directly. The multicast read ignores the reply length the caller asked for. It can reject a good data reply because it is not the success reply, and when it does reject one it says nothing in the trace. Separately, a direct query with a reply buffer longer than 255 bytes asks for the wrong number of bytes. A query should read the same length, be judged by the same rules and report failures the same way in both modes, at any buffer size.

The retrieve method that takes a TerminationCharacter has two branches, and they disagree on three points. The multicast branch asks the transport for ReceiveBuffer.Length bytes, while the single-transport branch asks for TerminationCharacter bytes. The multicast branch has validateResponse check the acknowledgment and the other does not. The multicast branch also goes to the next attempt without a word when validation fails, while the other traces a warning each time. Nothing in the query itself calls for these differences; only the addressing should depend on the mode.

The acknowledgment point is the most harmful. A query reply is data, and the single branch already says so in its comment. The multicast branch passes true, so validateAck compares the reply with SuccessResponse whenever the two have the same length. Most query replies are probably longer than the success reply and pass by luck of size, which is why the fault is easy to overlook.

Take a machine whose SuccessResponse is the three bytes 0x10, 0x01, 0x11, and a query whose good reply is 0x20, 0x05, 0x25. Assume the checksum and fail-code hooks accept it. In direct mode the present code returns true on the first attempt. In multicast mode validateAck finds 0x20 where it wants 0x10, so every attempt fails the same way and the result is false, with no trace. With the acknowledgment left out for queries, both modes return true on the first attempt.

The length point shows up when a caller passes a buffer larger than the reply. With a 16-byte buffer and a TerminationCharacter of 7, the direct branch asks for 7 bytes and the multicast branch asks for 16. A device that sends 7 bytes probably leaves the transport waiting until serialTimeout runs out, and then the attempt counts as failed. Under the new code both branches ask for 7.

I can't simply put TerminationCharacter into the multicast call, though, because of the shorter overload. It casts ReceiveBuffer.Length to a byte, so a 300-byte buffer becomes 44 and a 256-byte buffer becomes 0. The direct branch already suffers from that today, while the multicast branch escapes it by reading the buffer length itself. Unifying on the byte would carry the wrap over to multicast, so the two faults have to be solved together.

So I want the length as an int where the transport is called. The multicast call already accepts ReceiveBuffer.Length, and the direct call is handed an int length elsewhere for command replies, so neither transport interface has to change. I move the body into a private method, retrieveReply, with an int replyLength, and the existing three-argument retrieve simply forwards to it. Widening that parameter in place would be shorter, but it is a protected virtual method, and any subclass that overrides it with a byte would stop compiling.

The two-argument overload needs some care for the same reason. For buffers of up to 255 bytes it keeps calling the virtual three-argument form, so an override of that form still sees those queries exactly as now. Only a longer buffer goes straight to retrieveReply with its full length: 300 stays 300 and 256 stays 256. An override of the byte form no longer sees those long queries, but what it receives for them today is a wrapped number it can do nothing sensible with.

Inside retrieveReply each branch only performs its transport call and stores the outcome in a local called received. Everything after that is shared: a failed call moves on to the next attempt, a reply that validates returns true, and a reply that doesn't is traced before the next attempt. I prefer this to correcting the arguments in the multicast branch alone, because the divergence comes from having two copies of the validation code. With one copy the rules can't drift apart again.

The trace is a visible difference. A multicast query that fails validation on every attempt now leaves up to three warnings, one for each rejected reply, just as a direct query does. The text comes from validateResponse unchanged. A transport call that returns false still leaves no message in either mode, and I leave that alone, since there is no validation message to report.

Checksum and fail-code checking still apply to queries in both modes, since passing false to validateResponse only drops the acknowledgment check. The addressing is untouched as well: multicast queries still go to multicastPorts and direct ones still pass an empty string array. The attempts remain under the lock on transport.SyncRoot, and a null transport still gives false. The comment in validateAck uses a multicast query reply as its example of a length that passes; that example stops being true, so it has to go, while the comparison stays as it is.

Machines such as Bvw75 override GetStatus and GetTime, and the control layer reads LastStatus and LastTimecode, so a wrongly rejected query probably ends up there as a missing or stale value. None of those signatures change. What still has to be checked is whether any subclass passes something other than a byte count as TerminationCharacter. It would already misbehave in direct mode, where the value is used as a length, but in multicast mode it has been ignored until now.

Tests need a fake multicast transport that records the requested length and returns a prepared reply. One should pin that a three-byte data reply differing from a three-byte SuccessResponse is accepted in both modes. Another should pass a 16-byte buffer with a length of 7 and expect 7 in both. Buffers of 255, 256 and 300 bytes through the short overload should request exactly those lengths, with only the first passing through the virtual byte form. A last one should have the checksum hook reject every reply in multicast mode and expect false with three warnings.

@@ -292,17 +292,26 @@
         }
 
         /// <summary>
-        /// Sends a query and fills ReceiveBuffer, making up to three attempts under the transport
-        /// lock. The multicast path reads ReceiveBuffer.Length bytes, checks the acknowledgment and
-        /// traces nothing. The single-transport path passes TerminationCharacter as the length,
-        /// skips the acknowledgment and traces each failed validation.
+        /// Sends a query and fills ReceiveBuffer. TerminationCharacter is the number of reply bytes
+        /// to read, in multicast mode as well as on a single transport.
         /// </summary>
         protected virtual bool retrieve(byte[] txBuf, byte[] ReceiveBuffer, byte TerminationCharacter)
+        {
+            return retrieveReply(txBuf, ReceiveBuffer, TerminationCharacter);
+        }
+
+        /// <summary>
+        /// Makes up to three attempts at a query under the transport lock. Multicast mode only
+        /// changes where the query is sent; the read length, the validation and the tracing of each
+        /// failed validation are the same for both paths.
+        /// </summary>
+        private bool retrieveReply(byte[] txBuf, byte[] ReceiveBuffer, int replyLength)
         {
             if (transport == null)
                 return false;
 
             string errorMessage;
+            bool received;
 
             lock (transport.SyncRoot)
             {
@@ -311,39 +320,34 @@
                     if (multicastMode && multicastPorts != null)
                     {
                         IMulticastTransport multicastTransport = transport as IMulticastTransport;
-                        if (multicastTransport.Retrieve(txBuf,
+                        received = multicastTransport.Retrieve(txBuf,
                             ReceiveBuffer,
                             TerminationType.Length,
-                            ReceiveBuffer.Length,
+                            replyLength,
                             serialTimeout,
-                           multicastPorts))
-                        {
-                            if (validateResponse(ReceiveBuffer, true, out errorMessage) == false) continue;
-                            return true;
-                        }
+                            multicastPorts);
                     }
                     else
                     {
-                        if (transport.Retrieve(txBuf,
-                        ReceiveBuffer,
-                        TerminationType.Length,
-                        TerminationCharacter,
-                        serialTimeout, new string[] { }))
-                        {
-                            // Acknowledgment is not checked here because a query reply is data,
-                            // not the success reply.
-                            if (validateResponse(ReceiveBuffer, false, out errorMessage))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(errorMessage))
-                                {
-                                    TraceQueue.Trace(errorMessage, TracingLevel.Warning, this);
-                                }
-                            }
-                        }
+                        received = transport.Retrieve(txBuf,
+                            ReceiveBuffer,
+                            TerminationType.Length,
+                            replyLength,
+                            serialTimeout, new string[] { });
+                    }
+
+                    if (!received) continue;
+
+                    // Acknowledgment is not checked here because a query reply is data,
+                    // not the success reply.
+                    if (validateResponse(ReceiveBuffer, false, out errorMessage))
+                    {
+                        return true;
+                    }
+
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        TraceQueue.Trace(errorMessage, TracingLevel.Warning, this);
                     }
                 }
                 // Reached only after three failed attempts.
@@ -353,8 +357,14 @@
 
         protected virtual bool retrieve(byte[] txBuf, byte[] ReceiveBuffer)
         {
-            // The buffer length doubles as the read length, for example 7 for a seven-byte query;
-            // because of the byte cast, lengths above 255 wrap.
+            // The buffer length doubles as the read length, for example 7 for a seven-byte query.
+            // The overridable overload takes that length as a byte, so a buffer too long for it
+            // goes straight to retrieveReply instead of wrapping.
+            if (ReceiveBuffer.Length > byte.MaxValue)
+            {
+                return retrieveReply(txBuf, ReceiveBuffer, ReceiveBuffer.Length);
+            }
+
             return retrieve(txBuf, ReceiveBuffer, (byte)ReceiveBuffer.Length);
         }
 
@@ -369,8 +379,7 @@
             }
 
             // Only a reply of exactly the SuccessResponse length is compared. A reply of any other
-            // length, such as a seven-byte query reply on the multicast path, passes, and so does
-            // everything when SuccessResponse is null.
+            // length passes, and so does everything when SuccessResponse is null.
             if (SuccessResponse != null && SuccessResponse.Length == Data.Length)
             {
                 for (int i = 0; i < Data.Length; i++)
